The card log in POS_KartKayitlari cannot be trusted as a history of who held which card. Saving a person always logs an assignment: the date moves although the card did not change, and an empty card number is logged as if it were a card. When a save replaces or clears a card, the old card is never logged as removed.

Saving should log only real card changes, including the removal of the previous card. Callers also need to list the log of one person or one card, newest entry first, and to interpret its operation types.

Save writes the person row and then, without any condition, calls SaveKisiKartKayitlari with operation type 1 and DateTime.Now. It does not know which card the row held before, so it cannot distinguish a new card from an unchanged one. Everything wrong with the log on this path follows from that missing piece of information.

The first consequence is a wrong date. The log is an upsert on person, card and operation type, and a match changes only Tarih. Suppose a person received card "1001" in January and is saved in March with a different GunlukLimit and the same card. Under the present lines the type 1 row for "1001" now carries the March date, and the January date is gone. This is an ordinary path, because the POS_Yuklemeler page loads a person with Get and passes it back to Save.

The second consequence is a missing removal. If the same person is saved with card "2002", the present lines add a type 1 row for "2002" and leave "1001" with nothing but its own type 1 row. Anyone who reads the log later would conclude that the person holds both cards. Clearing the card through Save is worse: it logs an assignment of an empty card number and says nothing about "1001".

The header comment describes the reads that the class offers, and the card log is not among them. A log that is only written hides mistakes like these, so I treat the correct log and the means to read it as one piece of work. A listing over the present data would only display misleading dates.

Save therefore needs the previous KisiID and KartID. I could select them in a separate query before the upsert, but that query would have to run inside the caller's transaction, and another save could still change the row between the two commands. T-SQL offers something better. In an UPDATE, SET @EskiKartID = KartID next to KartID = @KartID gives the variable the value from before the update. The capture and the overwrite then happen in one statement, under whichever transaction Save was given.

The two values come back as output parameters on the same command. I create them with command.CreateParameter, since that is plain ADO.NET. A string output parameter needs an explicit Size, so the card parameter gets 4000, while the Guid parameter needs none. ExecNonQuery probably executes the command object it receives and does not copy it, and the output values depend on that. This is worth confirming with the first test.

I also consider moving the logging into the same SQL batch. The difficulty is error handling: without extra TRY or XACT_ABORT code, a failed statement in a batch does not necessarily stop the statements after it, so a rejected person row could still leave a log entry. With the logging in C#, an exception from ExecNonQuery prevents it, as it does today. That simple ordering is worth keeping.

The decision itself goes into KartDegisikligiKaydet. If the person and the card are both the same as before, it returns. Otherwise it logs type 2 for the old person and card when both are present, and type 1 for the new card when that is not empty. I compare KisiID as well as KartID because Save can overwrite both columns. If a row moves to another person with the same card, the previous person should get a removal and the new person an assignment.

With the new lines, the March save of "1001" leaves the log untouched, and the January date stays. Saving "2002" afterwards writes type 2 for "1001" and type 1 for "2002". Saving an empty card after that writes only type 2 for "2002". For a newly inserted row the UPDATE never runs, so both output values are DBNull, Convert.ToString turns them into empty strings, and only the new card is logged, if there is one. Null and empty card numbers are not equal as strings, but both count as no card, so moving between them logs nothing.

The listing comes in two forms, by KisiID and by KartID, because there are two natural questions: which cards a person has had, and who has had a given card. Both use one query that differs only in the filtered column, and that column name comes from the existing field constants. The join to GNL_Kisiler is a LEFT JOIN, so a log entry stays in the result even when its person row no longer exists.

Ordering needs some care. A replaced card produces two entries from a single save, and I take DateTime.Now once so that both carry the same Tarih. Sorting by Tarih descending alone would leave their order undefined. With IslemTipi ascending as the second key, the assignment comes before the removal, which is correct for a newest-first list. In the example, the person's list reads "2002" type 1, "1001" type 2, then "1001" type 1 from January.

Callers of the listing receive IslemTipi as a bare number, so the values 1 and 2 become public constants. IliskiKaldir uses the same constant in place of its literal 2. Its behaviour stays as it is: it still logs the removal first, with the KisiID and KartID read from the row. The signature of Save does not change, so the calls from KantinBLL and POS_Yuklemeler compile as before.

Some limits remain. The log still keeps one row per person, card and type, so if the same card is given to the same person a second time, the earlier assignment date is replaced. Changing that would alter how the stored data is organised, and I leave it alone. Entries that were already written with wrong dates or empty cards also stay. When Save runs without a transaction, the person row and the log are still separate commands, so a failure between them can leave a change unlogged. Finally, a card that reached POS_Kisiler by another route no longer gets an assignment entry merely because the person is saved again. Whether the procedure behind SaveXML writes its own log entries still has to be checked.

Tests should run against a database, because the pre-update capture is the heart of the change. They should cover a first insert with and without a card, a save that changes only GunlukLimit, a replacement, a clearing, and a changed KisiID with the same card. Each should check the exact log rows and their dates. One more case should roll back the caller's transaction and find neither the new card nor its log entries. For the listing, the replacement case should pin down the order of the two entries that share one Tarih.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the canteen-side person records in POS_Kisiler, joined to the general person
  * table GNL_Kisiler. Reads cover a single person, a name or ID search, card lookups, a class list
- * of students and a school list of teachers. Every card change is also logged in
- * POS_KartKayitlari. Save upserts the person row and then logs a card assignment with operation
- * type 1. IliskiKaldir first logs a removal with type 2 and then blanks the card.
+ * of students, a school list of teachers and the card log of a person or a card. Card changes are
+ * logged in POS_KartKayitlari. Save upserts the person row and then logs only what changed: a
+ * removal with operation type 2 for the card that was replaced or cleared, and an assignment with
+ * type 1 for the new card. IliskiKaldir first logs a removal with type 2 and then blanks the card.
  * CheckKisiIDKartID lets a caller test whether a card is free before calling Save. All SQL goes
  * through the DAL base helpers with named parameters.
  */
@@ -35,6 +36,14 @@
         public const string FIELD_ISLEMTIPI = "IslemTipi";
         public const string FIELD_TARIH = "Tarih";
 
+        /// <summary>IslemTipi value of a log entry for a card given to a person.</summary>
+        public const int ISLEMTIPI_ATAMA = 1;
+        /// <summary>IslemTipi value of a log entry for a card taken from a person.</summary>
+        public const int ISLEMTIPI_KALDIRMA = 2;
+
+        private const string PARAM_ESKIKISIID = "@EskiKisiID";
+        private const string PARAM_ESKIKARTID = "@EskiKartID";
+
         /// <summary>
         /// Selects all rows from <c>POS_Kisiler</c> table.
         /// </summary>
@@ -213,6 +222,10 @@
                 sbSql.AppendLine("    UPDATE");
                 sbSql.AppendLine("            POS_Kisiler");
                 sbSql.AppendLine("        SET");
+                // These two variables receive the column values from before this update, so the
+                // previous person and card are captured in the same statement that replaces them.
+                sbSql.AppendLine("            @EskiKisiID = KisiID ,");
+                sbSql.AppendLine("            @EskiKartID = KartID ,");
                 sbSql.AppendLine("            KisiID = @KisiID ,");
                 sbSql.AppendLine("            KartID = @KartID ,");
                 sbSql.AppendLine("            ParmakIzi1 = @ParmakIzi1 ,");
@@ -249,13 +262,20 @@
                 AddInParameter(command, KisilerDAL.FIELD_GUNLUKLIMIT, DbType.Decimal, kisi.GunlukLimit);
               
 
+                DbParameter eskiKisi = EskiDegerParametresiEkle(command, PARAM_ESKIKISIID, DbType.Guid, 0);
+                DbParameter eskiKart = EskiDegerParametresiEkle(command, PARAM_ESKIKARTID, DbType.String, 4000);
+
                 // The person row is written first, inside the transaction if one is given. Only
-                // then is the card assignment logged.
+                // then is the card change logged.
                 this.ExecNonQuery(command, transaction);
-                // Logs operation type 1 for this person and card with the current local time. The
-                // log upserts on person, card and type, so saving the same person with the same
-                // card again only refreshes that log row's date.
-                this.SaveKisiKartKayitlari(Guid.NewGuid().ToString(),kisi.KisiID.ToString(), kisi.KartID, 1, DateTime.Now, transaction);
+                // Both output values are DBNull when the row was just inserted. They become empty
+                // strings here, which means that there was no previous card.
+                this.KartDegisikligiKaydet(
+                    Convert.ToString(eskiKisi.Value),
+                    Convert.ToString(eskiKart.Value),
+                    kisi.KisiID.ToString(),
+                    kisi.KartID,
+                    transaction);
 
              }
             catch
@@ -364,8 +384,9 @@
         /// <summary>
         /// Writes one card-log entry: an upsert keyed on person, card and operation type. On a
         /// match only Tarih changes, and the given kartkayitId is used only when a new row is
-        /// inserted. Save passes type 1 and IliskiKaldir passes type 2, so each person-card pair
-        /// keeps at most one row per type.
+        /// inserted. Save logs type 1 for a new card and type 2 for the card it replaces or clears,
+        /// and IliskiKaldir logs type 2. Each person-card pair keeps at most one row per type, with
+        /// the date of the latest such change.
         /// </summary>
         public void SaveKisiKartKayitlari(string kartkayitId,string kisiId, string kartId, int islemTipi, DateTime tarih)
         {
@@ -433,6 +454,89 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs what a save did to the card of a person row. Nothing is logged when the row keeps
+        /// both its person and its card, and an empty card number is never logged.
+        /// </summary>
+        private void KartDegisikligiKaydet(string eskiKisiId, string eskiKartId, string kisiId, string kartId, DbTransaction transaction)
+        {
+            if (String.Equals(eskiKisiId, kisiId, StringComparison.OrdinalIgnoreCase) && String.Equals(eskiKartId, kartId)) return;
+
+            // A replaced card gives two entries, and both carry the same date.
+            DateTime tarih = DateTime.Now;
+
+            if (!String.IsNullOrEmpty(eskiKisiId) && !String.IsNullOrEmpty(eskiKartId))
+            {
+                SaveKisiKartKayitlari(Guid.NewGuid().ToString(), eskiKisiId, eskiKartId, ISLEMTIPI_KALDIRMA, tarih, transaction);
+            }
+            if (!String.IsNullOrEmpty(kartId))
+            {
+                SaveKisiKartKayitlari(Guid.NewGuid().ToString(), kisiId, kartId, ISLEMTIPI_ATAMA, tarih, transaction);
+            }
+        }
+
+        private static DbParameter EskiDegerParametresiEkle(DbCommand command, string parametreAdi, DbType tip, int boyut)
+        {
+            DbParameter parametre = command.CreateParameter();
+            parametre.ParameterName = parametreAdi;
+            parametre.DbType = tip;
+            // A string output parameter must have a size; 0 leaves the size to the type.
+            parametre.Size = boyut;
+            parametre.Direction = ParameterDirection.Output;
+            command.Parameters.Add(parametre);
+
+            return parametre;
+        }
+
+        /// <summary>
+        /// Lists the card log of one person, newest entry first. The argument is matched as a
+        /// KisiID.
+        /// </summary>
+        public DataTable FindKartKayitlariByKisiID(string kisiId)
+        {
+            return FindKartKayitlari(FIELD_KISIID, DbType.Guid, GuidIDConverter(kisiId));
+        }
+
+        /// <summary>
+        /// Lists the log of one card over all persons who have had it, newest entry first.
+        /// </summary>
+        public DataTable FindKartKayitlariByKartID(string kartId)
+        {
+            return FindKartKayitlari(FIELD_KARTID, DbType.String, kartId);
+        }
+
+        private DataTable FindKartKayitlari(string alan, DbType tip, object deger)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine("SELECT");
+            sbSql.AppendLine("        KK.KartKayitID ,");
+            sbSql.AppendLine("        KK.KisiID ,");
+            sbSql.AppendLine("        KISI.Adi ,");
+            sbSql.AppendLine("        KISI.Soyadi ,");
+            sbSql.AppendLine("        KK.KartID ,");
+            sbSql.AppendLine("        KK.IslemTipi ,");
+            sbSql.AppendLine("        KK.Tarih");
+            sbSql.AppendLine("    FROM");
+            sbSql.AppendLine("        dbo.POS_KartKayitlari AS KK");
+            // The outer join keeps log entries whose person no longer has a GNL_Kisiler row.
+            sbSql.AppendLine("    LEFT JOIN dbo.GNL_Kisiler AS KISI ON KISI.KisiID = KK.KisiID");
+            sbSql.AppendLine("    WHERE");
+            // The column name is always one of the FIELD constants of this class.
+            sbSql.AppendLine("        KK." + alan + " = @" + alan);
+            // A replaced card logs its removal and the new assignment with one date. The second
+            // key puts the assignment, the later of the two steps, first.
+            sbSql.AppendLine("    ORDER BY");
+            sbSql.AppendLine("        KK.Tarih DESC ,");
+            sbSql.AppendLine("        KK.IslemTipi");
+
+            DbCommand command = GetSqlStringCommand(sbSql.ToString());
+
+            AddInParameter(command, alan, tip, deger);
+
+            return GetDataTable(command);
+        }
+
         /// <summary>
         /// Detaches the card from a canteen person; the argument is matched as a PosKisiID. Nothing
         /// happens when the row is missing or its card is already empty, so repeated calls log only
@@ -445,7 +549,7 @@
             {
                 // The removal is logged first, using KisiID and KartID read from the row. After
                 // the update below, the card number would no longer be on the row.
-                SaveKisiKartKayitlari(Guid.NewGuid().ToString(), dr[FIELD_KISIID].ToString(), dr[FIELD_KARTID].ToString(), 2, DateTime.Now);
+                SaveKisiKartKayitlari(Guid.NewGuid().ToString(), dr[FIELD_KISIID].ToString(), dr[FIELD_KARTID].ToString(), ISLEMTIPI_KALDIRMA, DateTime.Now);
 
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.AppendLine("IF EXISTS (SELECT * FROM POS_Kisiler  WHERE  PosKisiID = @PosKisiID )");
